The helper-friend controller keeps its list of fetched helpers and the current selection side by side, but nothing ties them together. When the list is replaced, a selection that is no longer in it survives and can still be confirmed. Assigning null leaves the list missing, so later additions fail. Picking a helper by its position in the list is not possible, there is no single call to reset list and selection before a refetch, and choosing an item does not record it as the selection. The selection should always match the list that is shown.

The controller is a scene singleton that holds two related pieces of state: helper_friend_data_list_, which the connection step fills and the initialize step turns into list items, and select_helper_friend_data_, which the end step passes to selectHelperFriendItem to raise the selectHelperFriend event. The list property's setter simply swaps the reference, and the selection property's setter simply stores whatever it is given. Neither knows about the other.

That independence causes the real trouble. Suppose the list holds helpers a, b and c and b is selected. If the list is then replaced with d and e, for example after a refetch, select_helper_friend_data_ still holds b. When the end step runs, it raises the event with b, a helper the player can no longer see. A second weakness is that assigning null to helper_friend_data_list leaves the field null. The connection step adds to the list through the getter, so its next Add would throw. A third gap is that selectHelperFriendItem raises the event but never records the argument, so after a direct call the controller's own selection can disagree with what it just announced.

I want the controller to be the one place that keeps list and selection consistent. When the list is replaced, it drops a selection that is not part of the new list. A null list becomes an empty one. Selecting an item stores it as the current selection before the event fires. I also want two conveniences that rest on the same rule. One selects by position in the list, since list items naturally know their index. The other resets both list and selection in one call before a new fetch. A read-only flag says whether anything is selected, so callers do not have to compare the data against null themselves.

I could validate inside the select_helper_friend_data setter as well. I leave that setter untouched because outside code writes it today, probably from item taps that come from the same list. Rejecting a value there would silently change what the end step raises. Hooking the check into the list setter catches the realistic case, a wholesale replacement, without changing existing writes. Adding to the list through the getter, as the connection step does, cannot make the selection stale, so it needs no hook. Removing through the getter could, but nothing in the program appears to do that.

For the reset, I assign a fresh list instead of clearing the existing one in place. The list view may hold on to the old reference after createItemList, and emptying it underneath would be surprising. The stale check uses List.Contains, which relies on FriendData's equality. FriendData is probably a reference type, since the selection is meant to be cleared to null, so reference equality is what applies. That matches how the selection is normally taken straight from the list.

With the example above, the present code keeps b selected after the list becomes d and e. The new code clears it, so has_select_helper_friend is false. Selecting by index 1 on a, b and c stores b and raises the event with b. Index 3, or any negative index, logs an error in the same "*****" style as the missing-subscriber message and raises nothing. Assigning null to the list yields an empty list and clears any selection, so a later Add works.

What a caller notices is small. After selectHelperFriendItem, select_helper_friend_data returns the argument, even when there is no subscriber and only the error is logged. For the end step this changes nothing, because it passes the stored selection back in. Replacing the list can now clear the selection. The event's signature, the error text and the Awake setup stay as they are. The field comments on both members have to describe the new behaviour, because the list comment currently only says the setter replaces the whole list.

Tests should pin down four things. Replacing the list clears a selection missing from it and keeps one that is present. A null assignment produces an empty, usable list. Index selection raises the event only for indices from zero up to Count minus one. The reset leaves both an empty list and no selection, while a list reference obtained earlier keeps its contents.

@@ -16,12 +16,13 @@
 		[SerializeField] private Slider friend_slider_;
 		
 		/// <summary>
-		/// Written from outside, then read by HelperFriendEnd when it raises the selection event.
+		/// Written from outside or by selectHelperFriendItem, then read by HelperFriendEnd when it
+		/// raises the selection event. Cleared when a new helper list no longer contains it.
 		/// </summary>
 		private FriendData select_helper_friend_data_;
 		/// <summary>
 		/// Filled by HelperFriendConnection and read by HelperFriendInitialize. The setter replaces
-		/// the whole list.
+		/// the whole list (null becomes an empty list) and drops a selection not found in it.
 		/// </summary>
 		private List<FriendData> helper_friend_data_list_ = new List<FriendData>();
 
@@ -37,7 +38,16 @@
 		public PlayMakerFSM this_fsm { get { return this_fsm_; } }
 
 		public FriendData select_helper_friend_data { get { return select_helper_friend_data_; } set { select_helper_friend_data_ = value; } }
-		public List<FriendData> helper_friend_data_list { get { return helper_friend_data_list_; } set { helper_friend_data_list_ = value; } }
+		public List<FriendData> helper_friend_data_list
+		{
+			get { return helper_friend_data_list_; }
+			set
+			{
+				helper_friend_data_list_ = (value != null) ? value : new List<FriendData>();
+				dropStaleSelection();
+			}
+		}
+		public bool has_select_helper_friend { get { return select_helper_friend_data_ != null; } }
 
 		public RaidBoss.RaidFriendItem friend_item_object { get { return friend_item_object_; } }
 		public Map.FriendList friend_list { get { return friend_list_; } }
@@ -49,6 +59,8 @@
 		
 		public void selectHelperFriendItem(FriendData friend_data)
 		{
+			// Remember the choice so the controller always reflects the last selection.
+			select_helper_friend_data_ = friend_data;
 			// With no subscriber the selection is dropped and only an error is logged.
 			if(selectHelperFriend != null)
 				selectHelperFriend(friend_data);
@@ -56,9 +68,33 @@
 				Debug.LogError("***** selectHelperFriend is null *****");
 		}
 		
+		public void selectHelperFriendItemAt(int index)
+		{
+			if(index < 0 || index >= helper_friend_data_list_.Count)
+			{
+				Debug.LogError("***** selectHelperFriendItemAt index out of range : " + index + " *****");
+				return;
+			}
+			selectHelperFriendItem(helper_friend_data_list_[index]);
+		}
+		
+		public void clearHelperFriendData()
+		{
+			// A fresh list, so references handed out earlier keep their contents.
+			helper_friend_data_list_ = new List<FriendData>();
+			select_helper_friend_data_ = null;
+		}
+		
 		#endregion
 		//========================================================================
 		#region private method
+		
+		private void dropStaleSelection()
+		{
+			// A selection that is not part of the current list can no longer be confirmed.
+			if(select_helper_friend_data_ != null && !helper_friend_data_list_.Contains(select_helper_friend_data_))
+				select_helper_friend_data_ = null;
+		}
 		
 		private void Awake()
 		{
